The gun merge animation ends on the wrong signal. It finishes as soon as the first gun in the list is within 10 units of the merge point, whatever the other guns are doing. If that gun starts close to the centre, the merge ends almost at once and the other guns vanish from far away. The merge should instead run on one shared, fixed-length timeline of about half a second. The guns should spin in, shrink as they converge and all reach the point together. Guns returned to the pool must come back at their normal size.

Today the first Update averages the gun positions into `unitePos` and stores each gun's scalar distance to it in `distances`. From then on every frame does two separate moves per gun. `RotateAround` spins the gun about the point by `TurnSpeed * Time.deltaTime`, which keeps its distance the same. Then `Vector2.MoveTowards` pulls it in at `distances[i]/0.5f` units per second. Because each speed is proportional to that gun's starting distance, every gun covers the same fraction of its gap at any moment. What decides when the merge ends is a separate check: `Vector2.Distance(gunsList[0].transform.position, unitePos) < 10`.

That check only looks at gun 0, and it uses an absolute threshold. The other guns are at the same fraction of their own distance when gun 0 crosses 10 units, which is 10 / d0 of it. Take gun 0 starting 200 units out and gun 1 at 300. The check fires at about 0.475 s, when gun 0 is at 10 and gun 1 is still 15 units out. That snap is small. Now put gun 0 at 20 and gun 1 at 400. The check fires halfway through the pull, and gun 1 is recycled while still about 200 units away. If gun 0 starts less than 10 units from the centre, the check passes on the very first frame and nothing visibly merges at all. The cause is that the end of the animation is tied to one gun's position, not to the animation's own progress.

One cheaper fix is to test every gun against the threshold, or to use the largest distance. That still leaves an arbitrary 10-unit snap, and it still builds the motion from per-frame increments, so the end state depends on frame timing. I would rather make the animation a function of elapsed time. I'll keep an `elapsed` counter and a `uniteDuration` of 0.5 s, matching the half-second the current speed formula already aims for. From those I get `progress = Mathf.Clamp01(elapsed / uniteDuration)`. Each gun's position then comes straight from its stored starting offset: `unitePos + spin * startOffsets[i] * (1 - progress)`, where `spin` is `Quaternion.AngleAxis(TurnSpeed * elapsed, Vector3.forward)`. The merge ends when `progress >= 1`. At that point every gun sits exactly on the point, whatever its starting distance or list position.

`RotateAround` also turns the object itself, so guns currently visibly spin as they orbit. To keep that look I'll store each gun's starting rotation and set `rotation = spin * startRotations[i]`. The total angle is the same `TurnSpeed` times elapsed time as before, just computed in one step. The scalar `distances` list is no longer enough because I need the direction as well, so it becomes `startOffsets`, plus `startRotations` and `startScales`. All three are allocated in `OnEnable` next to the existing reset of `unitePos` and `isFirstTime`. `elapsed` is reset to zero there too, because this object is pooled and reused.

The new visual part is the shrink. Each gun's `localScale` goes from its starting scale down to `endScale` (0.3) of it, via `Mathf.Lerp(1, endScale, progress)`. That makes the guns read as collapsing into one rather than stacking. Since the guns go back to `GameObjectsPool`, the scale has to be restored before recycling, or the next gun taken from the pool would appear at 30% size. So in the finishing loop, next to the existing reset of `rotation` to `Quaternion.identity`, I set `localScale` back to `startScales[i]`. The children are recycled through their own transforms and are never rescaled themselves, so they should need nothing extra. The pool probably reparents them, but the loop over children is unchanged.

One small difference: `Vector2.MoveTowards` returned a Vector2, so the old code flattened each gun's z to 0 on assignment. The new formula keeps the z offset. Guns on the canvas should all share a z, so this probably changes nothing visible.

The spawn of the new `Gun` at `unitePos` with `level + 1`, the call to `BattleMgr.instance.CheakTriple` and the recycling of this object all stay as they are. The setup that `BattleMgr` relies on also stays: it takes a `TripleUniter` from the pool and fills the public `gunsList` right away. `gunsList` keeps its name and type, and it is still created fresh in `OnEnable`. `TurnSpeed` and the unused `moveSpeed` remain.

Edge cases: a gun that starts exactly on the merge point has a zero offset and just spins and shrinks in place, which is correct. A very long frame clamps `progress` to 1 and ends cleanly at the point, with no overshoot. The spin angle is not clamped, but it only matters up to that final frame, and the rotation is then reset to identity anyway. The comments that describe the old check, and the header paragraph about recording distances and the 10-unit trigger, become false, so I'll rewrite them.

A test should pin these down. With gun 0 at 20 units and another gun at 400, no gun is recycled before 0.5 s of accumulated time, and at completion all guns are at `unitePos`. With gun 0 already inside 10 units, the merge no longer ends on the first frame. The new gun appears exactly once. Guns taken back out of the pool afterwards have their original `localScale`.

@@ -1,8 +1,10 @@
 /*
  * Merges a list of guns into one gun of the next level. On its first Update it averages their
- * positions into a merge point and records each gun's distance to it; every frame, starting with
- * that one, it spins the guns around the point while pulling them in. When the first gun comes
- * within 10 units, the guns and their children are recycled, a Gun one level higher is spawned
+ * positions into a merge point and records each gun's offset, rotation and scale relative to it;
+ * every frame, starting with that one, it spins the guns around the point while pulling them in
+ * and shrinking them, all on one shared timeline. When that timeline finishes, every gun has
+ * reached the point; their rotation and scale are reset, the guns and their children are
+ * recycled, a Gun one level higher is spawned
  * there and passed to BattleMgr.CheakTriple, and this object recycles itself.
  */
 using System.Collections.Generic;
@@ -16,14 +18,25 @@
     float moveSpeed = 200;
     int level;
     Vector3 unitePos;
-    //来存储聚合点距离三个gun的距离
-    List<float> distances;
+    //整个聚合动画持续的时间（秒）
+    float uniteDuration = 0.5f;
+    //聚合结束时枪相对原始大小的缩放比例
+    float endScale = 0.3f;
+    //聚合已经进行的时间
+    float elapsed;
+    //来存储每个gun相对聚合点的初始偏移、初始旋转和初始缩放
+    List<Vector3> startOffsets;
+    List<Quaternion> startRotations;
+    List<Vector3> startScales;
     //只执行一次的方法
     bool isFirstTime = true;
 
     void OnEnable () {
         gunsList = new List<Gun> ();
-        distances = new List<float>();
+        startOffsets = new List<Vector3>();
+        startRotations = new List<Quaternion>();
+        startScales = new List<Vector3>();
+        elapsed = 0;
         unitePos = Vector3.zero;
         isFirstTime = true;
     }
@@ -45,25 +58,34 @@
             unitePos += gunsList[i].transform.position;
         }
         unitePos /= gunsList.Count;
-        //获取每一个枪距离聚合点的长度
+        //记录每一个枪相对聚合点的偏移、旋转和缩放，动画每帧都从这些初始值计算
         for (int i = 0; i < gunsList.Count; i++) {
-            distances.Add(Vector3.Distance(unitePos , gunsList[i].transform.position));
+            startOffsets.Add(gunsList[i].transform.position - unitePos);
+            startRotations.Add(gunsList[i].transform.rotation);
+            startScales.Add(gunsList[i].transform.localScale);
         }
         //要保存当前合体枪的等级
         level = gunsList[0].Level;
     }
 
     void MoveToUnite () {
+        elapsed += Time.deltaTime;
+        //聚合进度，0是刚开始，1是所有枪都到达聚合点
+        float progress = Mathf.Clamp01(elapsed / uniteDuration);
+        Quaternion spin = Quaternion.AngleAxis(TurnSpeed * elapsed, Vector3.forward);
         for (int i = 0; i < gunsList.Count; i++) {
-            gunsList[i].transform.RotateAround (unitePos, Vector3.forward, TurnSpeed * Time.deltaTime);
-            // Speed is distance/0.5 per second, so each gun would close its starting gap in about
-            // half a second; e.g. 200 units gives 400 units per second.
-            gunsList[i].transform.position = Vector2.MoveTowards (gunsList[i].transform.position, unitePos, distances[i]/0.5f* Time.deltaTime);
+            // Each gun's position comes from its starting offset, rotated by the total spin so far and
+            // pulled linearly toward the merge point, so all guns arrive together when progress hits 1.
+            gunsList[i].transform.position = unitePos + spin * startOffsets[i] * (1 - progress);
+            gunsList[i].transform.rotation = spin * startRotations[i];
+            gunsList[i].transform.localScale = startScales[i] * Mathf.Lerp(1, endScale, progress);
         }
-        //当三枪距离聚合点特别近的时候
-        if (Vector2.Distance (gunsList[0].transform.position, unitePos) < 10) {
+        //当聚合时间结束，所有枪都已到达聚合点的时候
+        if (progress >= 1) {
             for (int i = 0; i < gunsList.Count; i++) {
                 gunsList[i].transform.rotation = Quaternion.identity;
+                //缩放要还原，否则回收到对象池后再取出来的枪会保持缩小的大小
+                gunsList[i].transform.localScale = startScales[i];
                 //枪身上可能存在的子物体也要回收，因为现在做了三个枪身，每个枪身上有一个子物体
                 foreach (Transform child in gunsList[i].transform) {
                     GameObjectsPool.Recycle(child);
